Removing an entity from a repository module is a one-way step. The module keeps a record of what was removed, but code outside the assembly cannot read that record, and nobody can bring an entity back. Adding a new one under the same name loses the old object and leaves its removal on record.

Let callers see which entities are removed, ask whether one can be put back, and put it back by name as the same object, with its removal forgotten. If the name has been reused, refuse with an error and change nothing. Existing behaviour stays as it is.

RemoveEntity does three things to a concrete entity: it sets its Module to null, takes it out of the sorted list, and appends it to DeletedEntities. The object itself survives, because the list still holds it. What is missing is the way back. DeletedEntities is internal, so code outside the assembly cannot even see what has been removed, and the class has no operation that undoes the three steps.

The only substitute today is AddEntity, and it is a poor one. It constructs a fresh Entity from its arguments, so whatever the caller had attached to the old object afterwards is gone, and any reference to the old object points at something whose Module is null. It also does not touch DeletedEntities, so the removal stays on record beside the new live entity. The repository walks that list, treats each item as an Entity and clears the list, probably while saving. An undone removal should therefore leave no trace there.

So the central piece is RestoreEntity, which takes a name and reverses RemoveEntity on the same instance. It belongs directly after RemoveEntity, since the two mirror each other. I return Entity rather than IEntity because AddEntity does the same, and a caller who restores something most likely wants to go on working with it.

Name matching has to follow the same rule as the live entities. Those sit in a SortedList built with RepositoryClass.EntityNameComparer, so a plain string comparison in the removed list could disagree with it: a spelling that RemoveEntity accepts might then fail to restore. I assign that comparer to an IComparer of string, which is the role it already plays for the SortedList constructor, and treat a result of 0 as a match. When putting the entity back I use entity.Name as the key and not the caller's spelling, so the entity returns under its own name.

The same name can be on record more than once: remove it, add it again, remove it again. Searching from the end of the list picks the latest removal, which is what an undo should mean. The older record stays where it is, exactly as it would if the second entity had never been removed. How the repository deals with a pending removal beside a live entity of the same name is a question that exists already with RemoveEntity followed by AddEntity, and I leave it alone.

The interesting failure is a name that has been taken in the meantime. SortedList.Add throws ArgumentException for it, and AddEntity already lets that exception through, so I keep the same signal. Order matters here, though. If I linked the module or dropped the record first, a failed restore would leave the entity half attached or lost altogether. Adding to the sorted list before anything else means that the throw happens while the module, the entity and the removal record are all untouched. Replacing the live entity silently would be worse, because it would discard work that nobody asked to discard.

A name with no removal on record gives null. That fits its neighbours: FindEntity has a null result for an absent name. It also covers the time after the repository has cleared the list, when there is nothing left to restore. For callers who want to know beforehand, for instance to enable an undo command, CanRestoreEntity answers true only when a removal is on record and the name is free, so they need not provoke the exception to find out.

To show what is restorable I add a RemovedEntities property beside Entities, typed the same way as a collection of IEntity. Making DeletedEntities itself public would hand every caller a mutable list that the repository relies on, so I wrap it with AsReadOnly instead. The wrapper is a live view, which means that restoring inside a foreach over it disturbs the enumeration; the comment says so. The field keeps its name, type and accessibility, so the repository's loop and its Clear call compile and behave as they do now.

Take a module holding one entity, Customer, with nothing removed. After RemoveEntity("Customer") the entity's Module is null and DeletedEntities has one item. Under the present code, AddEntity with that name gives a different object, and the list still has one item. With the new method, RestoreEntity("Customer") returns the original object, its Module is this module again, and the list is empty. If instead AddEntity puts a second Customer in place first, CanRestoreEntity("Customer") is false, RestoreEntity throws ArgumentException, the second Customer stays live, and the list still has its one item.

Some comments have to follow. The header describes removal as the end of the story, and the remark in RemoveEntity that nothing in this class clears DeletedEntities would mislead once a single record can be taken out again. AddEntity deserves a word too, because reusing a removed name is what blocks a later restore. The new members live on RepositoryModule only. Extending IRepositoryModule would be a separate decision, as any other implementer would have to follow, so callers holding just the interface do not gain them yet.

Tests should pin down that a restored entity is the same reference, is linked to the module and is gone from RemovedEntities. They should also check that a name never removed gives null, that the later of two removals under one name is the one that returns, and that a name differing only in ways the comparer ignores still matches. The conflict case needs the closest look: after the ArgumentException, the live entity, the null Module of the removed one and its record must all be as they were.

@@ -1,8 +1,9 @@
 /*
  * Named container of entities, keyed by name in a sorted list ordered by the repository's
  * entity-name comparer. AddEntity creates an entity, links it to this module and stores it.
- * RemoveEntity unlinks the entity and records it in DeletedEntities. Callers see the entities only
- * through a read-only view typed as IEntity.
+ * RemoveEntity unlinks the entity and records it in DeletedEntities. While that record exists,
+ * RestoreEntity can put the same entity back, provided its name has not been reused. Callers see
+ * the entities, both present and removed, only through read-only views typed as IEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 			get { return entities.Values; }
 		}
 
+		// Entities whose removal is still on record, oldest removal first. This is a live view, so
+		// copy it before calling RestoreEntity or RemoveEntity in a loop over it.
+		public ICollection<IEntity> RemovedEntities
+		{
+			get { return DeletedEntities.AsReadOnly(); }
+		}
+
 		public IEntity GetEntity(string name)
 		{
 			// Unlike FindEntity, this does no containment check before indexing.
@@ -53,7 +61,8 @@
 			Entity entity = new Entity(name, isAbstract, table, tableAlias, view, parent, caption, category, type, isLocable, isTableOwner, usage);
 			entity.Module = this;
 			// SortedList.Add throws ArgumentException for a name already present under the
-			// comparer.
+			// comparer. The name of a removed entity is free to be used again, but the removed
+			// entity cannot be restored while the new one holds its name.
 			entities.Source.Add(name, entity);
 			
 			log.Debug("Метод AddEntity(), выход");
@@ -83,8 +92,36 @@
 
 			entity.Module = null;
 			entities.Source.Remove(name);
-			// The removed entity is kept in DeletedEntities, which nothing in this class clears.
+			// The removed entity is kept in DeletedEntities. Within this class only RestoreEntity
+			// takes it out again.
 			DeletedEntities.Add(entity);
+		}
+
+		// True if RestoreEntity would succeed: a removal is on record and the name is free.
+		public bool CanRestoreEntity(string name)
+		{
+			return FindRemovedIndex(name) >= 0 && !entities.ContainsKey(name);
+		}
+
+		// Puts back the entity most recently removed under the given name and forgets its removal.
+		// Returns null if no removal is on record for the name. Throws ArgumentException, as
+		// AddEntity does, if the name has been used again since.
+		public Entity RestoreEntity(string name)
+		{
+			int index = FindRemovedIndex(name);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// RemoveEntity records only concrete Entity instances.
+			Entity entity = (Entity)DeletedEntities[index];
+
+			// Add comes first: if the name is taken it throws before anything has changed.
+			entities.Source.Add(entity.Name, entity);
+			entity.Module = this;
+			DeletedEntities.RemoveAt(index);
+			return entity;
 		}
 
 		public Guid VersionID { get; set; }
@@ -97,9 +134,19 @@
 			} return entities[name];
 		}
 
+		// Index in DeletedEntities of the latest removal under the given name, or -1. Names are
+		// matched with the same comparer that orders the present entities.
+		private int FindRemovedIndex(string name)
+		{
+			IComparer<string> comparer = RepositoryClass.EntityNameComparer;
+			return DeletedEntities.FindLastIndex(e => comparer.Compare(e.Name, name) == 0);
+		}
+
 		private readonly string _name;
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+		// In order of removal; one name can occur more than once. RemovedEntities is the read-only
+		// view of this list for callers outside the assembly.
 		internal readonly List<IEntity> DeletedEntities = new List<IEntity>();
 
 		private readonly ReadOnlyDictionaryCast<string, IEntity, Entity> entities =
